Groups can be added to the report group settings, but there is no supported way to take one out or change where it stands among the others. Code that wants either has to alter the list itself and then remember both to store the settings and to let the view showing the groups refresh. Please let callers remove a group by its id and move a group to another position. Each real change should be stored and announced just as adding a group is. A request that changes nothing should do neither, and the caller should be able to tell the difference.

Today AddGroup is the only operation here that changes the list of groups as one complete step: it appends the group, calls Save and then calls OnSettingChanged. Nothing comparable exists for taking a group out or placing it elsewhere. Because Groups is a public list, a caller can do either by hand, but then the two follow-up calls are its own responsibility. Forgetting Save means the change may not survive a restart, and forgetting OnSettingChanged leaves the view showing the groups stale.

That follow-up is already scattered. The layout view model and the configuration window both call OnSettingChanged on the shared instance themselves, probably after altering something inside a group. I don't want removal and reordering to add more places that have to remember the sequence, so both belong next to AddGroup, with the ending they share in one private method, SaveAndNotify. AddGroup uses it too, and its behaviour stays the same: append, save, notify, in that order.

Both new methods, RemoveGroup and MoveGroup, take an id rather than a GroupInfo. FindGroupById already establishes the id as the way to refer to a group, and an id works even if the caller holds a different object for the same group. If two groups ever share an id, only the first is affected; a RemoveAll would silently delete more than one entry, which is a poor outcome for a single request. An id that matches nothing returns false before anything is touched.

For moving I considered an offset, which suits up and down buttons, against a target index. The index serves dragging as well, and a button handler can compute it from the group's current position. It also avoids adding an arbitrary offset to a position, which could overflow. The index is the position the group holds once the move is complete, so removing the group first and inserting it at that index gives the right result in both directions, without a correction for moving down.

Take groups with ids "a", "b" and "c" in that order. Under the present lines, the only offered change is to append, so adding "d" gives a, b, c, d and there is no call that yields b, c, a. With the new lines, MoveGroup("a", 2) finds index 0, takes "a" out and inserts it at 2, giving b, c, a and returning true. RemoveGroup("b") on the original three leaves a, c and returns true, while RemoveGroup("x") leaves all three and returns false.

An out-of-range target is limited to the ends instead of throwing: with those three groups, an index of 10 becomes 2 and -1 becomes 0. This lets a view ask for one step past the edge without checking first. If the limited index equals the current one, as with MoveGroup("a", -1), the method returns false and neither saves nor notifies. An empty list never reaches the limiting step, because no id can match there.

The boolean says whether the list in memory changed, not whether the file was written. Save reports nothing to its caller, so promising more would be misleading, and the comments say so. One consequence needs checking elsewhere: the query view model looks up a group from RunAfterQueryId, so a query may still refer to a group that has been removed. It probably copes with a lookup that finds nothing, but that should be confirmed before a delete button is wired up. The stored format does not change, since the list simply holds fewer entries or the same ones in another order.

The comment on OnSettingChanged should mention order as well, and Groups deserves a line saying its order is kept. Tests should pin down the resulting order for moves both up and down, the limiting at both ends, and removal of only the first match. They should also count notifications: exactly one for each real change, and none for an unknown id or a move to the same place.

@@ -11,6 +11,9 @@
     /// </summary>
     public class GroupSettingModel
     {
+        /// <summary>
+        /// The report groups. Their order is kept in the file; GroupSetting.MoveGroup changes it.
+        /// </summary>
         public List<GroupInfo> Groups { get; set; } = new List<GroupInfo>();
 
         public bool IsVerticalTabItem { get; set; }
@@ -28,7 +31,7 @@
         public GroupSettingModel Setting { get; set; }
 
         /// <summary>
-        /// Called after the groups or the reports in them change, so a view showing the groups can
+        /// Called after the groups, their order or the reports in them change, so a view showing the groups can
         /// refresh; it does nothing until such a view sets it.
         /// </summary>
         public Action OnSettingChanged { get; set; } = () => { };
@@ -61,8 +64,47 @@
         public void AddGroup(GroupInfo group)
         {
             Setting.Groups.Add(group);
-            Save();
-            OnSettingChanged();
+            SaveAndNotify();
+        }
+
+        /// <summary>
+        /// Removes the first group with the given id. Returns false, without saving or notifying,
+        /// if there is none; the result does not tell whether the file could be written.
+        /// </summary>
+        public bool RemoveGroup(string id)
+        {
+            int index = Setting.Groups.FindIndex(x => x.Id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+            Setting.Groups.RemoveAt(index);
+            SaveAndNotify();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first group with the given id so that it ends up at newIndex, limited to the
+        /// ends of the list. Returns false, without saving or notifying, if the order stays as it
+        /// is; the result does not tell whether the file could be written.
+        /// </summary>
+        public bool MoveGroup(string id, int newIndex)
+        {
+            int oldIndex = Setting.Groups.FindIndex(x => x.Id == id);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            newIndex = Math.Max(0, Math.Min(newIndex, Setting.Groups.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+            GroupInfo group = Setting.Groups[oldIndex];
+            Setting.Groups.RemoveAt(oldIndex);
+            Setting.Groups.Insert(newIndex, group);
+            SaveAndNotify();
+            return true;
         }
 
         public GroupInfo FindGroupById(string id)
@@ -81,6 +123,12 @@
             }
         }
 
+        private void SaveAndNotify()
+        {
+            Save();
+            OnSettingChanged();
+        }
+
         public static GroupSetting Instance
         {
             get
